Rebuilding a scene's membership from a status element is fragile. If a members section with links arrives without the full device list as context, the scene has already dropped its old members and reset its dimmable flag before it fails. The scene is left empty and IsDimmable is silently wrong. A scene with no resolved members reports an OnLevel computed from 0/0. Listeners are also not told that IsOn, OnLevel or StatusText changed when the membership changes. A bad update should leave the scene intact, an empty scene should report level 0, and bindings should refresh when membership changes.

The scene's membership is rebuilt inside UpdateFromStatus whenever the status element carries a members section. Right now the method casts context to an IEnumerable of IsyDevice at the top and immediately calls ClearDeviceList. It sets isDimmable to false, then walks the link elements and looks each address up with FirstOrDefault on that enumerable. The comment says the context is "only read when the element has a members section". That is true, but the cast itself runs on every call, and the read happens only after the old membership has already been torn down.

That ordering is the core weakness. Take a scene whose members are a dimmer at level 200 and a relay, so Devices holds two entries and IsDimmable is true. Then it receives a status element with two link entries but a null context. ClearDeviceList unhooks both handlers and empties the collection. isDimmable becomes false. Then the first FirstOrDefault call receives a null source and throws an ArgumentNullException. The exception escapes before RaisePropertyChanged("IsDimmable") runs. The scene ends up with no members and IsDimmable reads false, but nothing announced the change to IsDimmable. The failure is loud, but the damage it leaves behind is quiet.

The fix I want is to resolve the complete new membership first, into a plain list, and only then touch the observable collection. If resolution fails, nothing has been mutated and the scene stays exactly as it was. That is simpler than trying to roll back after a partial rebuild, which would mean re-hooking handlers and re-inserting devices in sorted order. It also avoids a try/finally that would still leave the collection churned.

For the resolution step I'm putting the logic in a small private static helper placed right after UpdateFromStatus. It takes the members element and the raw context. It collects the link values first. If there are none, it returns an empty list without looking at context at all. That preserves today's behaviour for an empty members section with a null context: the loop never ran, so there was no exception, and the scene ended up cleared. It still will. Only when there is at least one link to resolve does the helper require the device list. If context is not an IEnumerable of IsyDevice, it throws an ArgumentException naming the context parameter, with a message saying that a scene with member links needs the full device list.

I use "as" rather than the direct cast, for a specific reason. With the old cast at the top of the method, any non-null context of the wrong type threw InvalidCastException on every call, even when there was no members section and the context would never be read. After the change, a wrong-typed context is simply ignored unless there are links to resolve, and then it produces the same ArgumentException as null does. The one caller I know of passes its devices collection, so it keeps getting exactly what it gets today. The exception type changes only for callers already passing something invalid.

The matching rule itself stays identical: FirstOrDefault on Address equality, with unmatched links skipped silently. I keep the existing comment with it. Duplicate links still end up as a single member, because AddDeviceToList checks Contains before inserting and before subscribing. I leave that check where it is instead of de-duplicating in the helper. AddDeviceToList guarantees the single subscription, and its comment already says so.

With the resolved list in hand, the rebuild in UpdateFromStatus becomes a loop over devices rather than over XML. It calls ClearDeviceList as before, resets isDimmable, and calls AddDeviceToList for each device. AddDeviceToList keeps the name-sorted insertion, so the order a test sees for a Kitchen Light and a Porch Light is unchanged. isDimmable is set whenever a member is an IsyDimmer, and IsDimmable is raised as before.

The second gap is notification. IsOn, OnLevel and StatusText are all computed from the current member list. When the membership changes, all three may change even though no member device raised anything. HandleDevicePropertyChanged only forwards events coming from members, so a binding on the scene's StatusText keeps showing the old value after a rebuild. After raising IsDimmable, I also raise IsOn, OnLevel and StatusText. Callers will notice these extra events on every membership rebuild. I'd rather over-notify on a rebuild, which is rare, than leave a stale "Mixed" on screen.

The third gap is the empty scene in OnLevel. The getter counts every member and divides totalLevel by totalCount. Its own comment admits that with no members this is 0/0, a NaN cast to byte. In C# an unchecked conversion of NaN to an integral type is unspecified, so the result depends on the runtime rather than on the code. A scene reaches this state easily. Its members section can be empty, every link can fail to match a known device, or the getter can be read before any status arrives, since the constructor starts with an empty collection. StatusText already handles this by returning "Off" before it ever reaches OnLevel; its comment points that out.

OnLevel itself should match: with no members there is nothing to average, so it returns 0, consistent with "Off". I replace the NaN comment with one saying that, and guard on totalCount being zero before dividing. For one dimmer at 255 and an off relay, the average is still 255 plus 0 over 2, rounded to 128, exactly as the existing comment describes. Only the zero-member case changes.

I considered pruning onLevels entries for addresses that leave the scene during a rebuild. UpdateForCommand only consults onLevels for devices currently in the list, so stale entries are harmless. I can't be sure UpdateMemberProfile is never called before membership is known; the controller probably loads profiles after building scenes, but that still has to be checked. Pruning could discard valid levels, so I leave onLevels alone.

Walking the examples under the new lines: the two-member scene given two links and a null context now throws ArgumentException from the helper before ClearDeviceList runs. Devices still holds the dimmer and the relay, IsDimmable is still true, and no events fire. The same scene given `<members/>` and the device list ends with an empty Devices collection and IsDimmable false. IsDimmable, IsOn, OnLevel and StatusText are raised; StatusText reads "Off", IsOn reads false and OnLevel reads 0 instead of a NaN conversion.

Tests should pin down each of these. One should show that a members section with links and a null context throws ArgumentException and leaves Devices, its order and IsDimmable untouched. Another should check that an empty members section with a null context still clears the scene without throwing. A test for an empty scene should assert OnLevel is 0 and StatusText is "Off". Finally, a property-changed listener on a scene should receive IsOn, OnLevel and StatusText after a membership rebuild, and member links that match no device should still be skipped.

@@ -112,7 +112,11 @@
                         totalLevel += 255;
                     }
                 }
-                // With no members this is 0/0, a NaN cast to byte.
+                // A scene with no members has nothing to average, so it reports 0, just as its
+                // status reads "Off".
+                if (totalCount == 0)
+                    return 0;
+
                 return (byte)Math.Round((double)totalLevel / totalCount);
             }
         }
@@ -120,34 +124,59 @@
         internal override void UpdateFromStatus(XElement statusElement, object context = null)
         {
             base.UpdateFromStatus(statusElement, context);
-
-            // Context must be the full device list; it is only read when the element has a members
-            // section.
-            IEnumerable<IsyDevice> allDevices = (IEnumerable<IsyDevice>)context;
 
             XElement membersElement;
             if ((membersElement = statusElement.Element("members")) != null)
             {
+                // Resolve the new membership completely before touching the current one, so an
+                // update that cannot be resolved leaves the scene exactly as it was.
+                List<IsyDevice> newMembers = ResolveMembers(membersElement, context);
+
                 // The membership is rebuilt from scratch each time, unhooking old handlers first
                 // so no device keeps a stale subscription.
                 ClearDeviceList(devices);
 
                 isDimmable = false;
-                foreach (XElement linkElement in membersElement.Elements("link"))
-                {
-                    string address = linkElement.Value;
-                    // Member links whose address matches no known device are skipped silently.
-                    IsyDevice device = allDevices.FirstOrDefault(d => d.Address == address);
-                    if (device != null)
-                    {
-                        AddDeviceToList(device, devices);
-
-                        if (device is IsyDimmer)
-                            isDimmable = true;
-                    }
+                foreach (IsyDevice device in newMembers)
+                {
+                    AddDeviceToList(device, devices);
+
+                    if (device is IsyDimmer)
+                        isDimmable = true;
                 }
                 RaisePropertyChanged("IsDimmable");
-            }
+
+                // The aggregate state is computed from the members, so it can change with the
+                // membership even when no member device reports a change of its own.
+                RaisePropertyChanged("IsOn");
+                RaisePropertyChanged("OnLevel");
+                RaisePropertyChanged("StatusText");
+            }
+        }
+
+        private static List<IsyDevice> ResolveMembers(XElement membersElement, object context)
+        {
+            List<IsyDevice> members = new List<IsyDevice>();
+
+            List<string> addresses = membersElement.Elements("link").Select(l => l.Value).ToList();
+            if (addresses.Count == 0)
+                return members;
+
+            // Context must be the full device list; it is only needed when there are member links
+            // to resolve.
+            IEnumerable<IsyDevice> allDevices = context as IEnumerable<IsyDevice>;
+            if (allDevices == null)
+                throw new ArgumentException("A scene with member links needs the full device list as its context.", "context");
+
+            foreach (string address in addresses)
+            {
+                // Member links whose address matches no known device are skipped silently.
+                IsyDevice device = allDevices.FirstOrDefault(d => d.Address == address);
+                if (device != null)
+                    members.Add(device);
+            }
+
+            return members;
         }
 
         internal void UpdateMemberProfile(XElement memberProfileElement)
